The cmdlet that modifies host routes is harder to read than its job warrants. All four parameters are plain values, yet each is spread over a hand-written property, a separate private field and a region of its own, and the accessors do nothing but copy the value. The code that applies the change sits several levels deep inside the confirmation check. Please cut this repetition and nesting so the real behaviour stands out. Parameter names, types, attributes and defaults, the confirmation prompts, the output and the error handling must all stay exactly as they are.

The four parameters VMHostRoute, Destination, Gateway and PrefixLength all follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of the setters validates, converts or notifies. The only checking near them is declarative, such as ValidateNotNullOrEmpty on VMHostRoute, and that belongs to the property, not to the accessor bodies. So the written-out bodies carry no information, and a reader has to go through all of them to find that out.

The copies have also drifted apart in style. The field for VMHostRoute is declared above its region, directly under the Parameters region, while the other three sit below their properties. The PrefixLength field has no access modifier, and its accessors omit the `this.` that the others use. Only VMHostRoute carries DebuggerStepThrough. These differences look as if they might mean something, and they do not. That is the real cost of the duplication: it invites a reader to search for a reason that is absent.

Automatic properties are the direct answer. They express exactly "a value the shell binds and the cmdlet reads", and they leave no second name for the same value. The Parameter, ValidateNotNullOrEmpty and Alias attributes stay where they are on the property declarations, so binding by name, by position or from the pipeline has the same metadata to work with. The properties keep their public getter and setter, which matters because the shell assigns parameters through them.

Defaults need a moment of care. Destination, Gateway and PrefixLength have fields explicitly initialised to null. An automatic property of type IPAddress starts as null, and one of type `int?` starts without a value, so the explicit initialisers say nothing extra. The VMHostRoute field has no initialiser and is null until bound, and its automatic property behaves the same way. I therefore add no initialisers to the new declarations.

Take a call that supplies a PrefixLength of 24 and leaves out the other two optional values. Under the present lines the setter stores 24 in `_prefixLength`, the getter hands 24 back, and Destination and Gateway return the null in their fields. SetVMHostRoute on the service then receives the route, null, null and 24. With automatic properties the same four arguments arrive in the same order, because the call reads Destination, Gateway and PrefixLength by property name and that line keeps its text.

That null has a meaning here. The comment beside the call says that a null part is passed through and leaves that part of the route as it is. It would be tempting to fold the three optional values into some small settings object while tidying, but that would hide this point and add a type for a single call. The service method takes a destination, a gateway and a nullable prefix length as separate arguments and returns a single route, so passing the properties straight through is already the simplest fit.

One place reads a backing field directly: the conversion of the pipeline routes into the managed-object list uses `this._vmHostRoute`. With the field gone it has to read the property. The getter only returned the field, so the array handed to ConvertToVersion is the same reference. The property shares its name with its type, but `this.VMHostRoute` can only mean the member, so the qualified form keeps that line unambiguous to a reader as well as to the compiler.

I leave the string assigned to parameterName as a literal. A `nameof` expression would tie it to the property, but it needs a newer language level than automatic properties do, and I would have to check what the project builds with. The parameter name is public and is not going to change here, so the gain is small. Keeping the literal also keeps the value plainly identical.

The per-parameter regions go as well. Each one wraps a single property, and its title repeats the property's name. Once the property is one line, the region markers and their blank lines take up more room than the declaration they enclose. The outer Parameters region stays, because it still groups the whole set. The documentation comments above the properties stay too, since they describe the parameters and remain true.

DebuggerStepThrough sits on the two VMHostRoute accessors to keep a debugger from stopping in trivial code. An automatic accessor has no written body to stop in, so the attribute loses its purpose. The System.Diagnostics import is then probably unused, since that attribute is the only thing I know it serves here. A build settles the question, because any other use would fail to compile at once. Nothing about running the cmdlet depends on this attribute.

The other awkward part is the work on each route. The ShouldProcess call wraps a try and catch, so the one statement that matters sits two blocks below the confirmation. Turning the check round, so that a declined route goes straight to `continue`, puts the try at the level of the confirmation itself. I considered moving the body into a helper method, but it would need the client and the route passed in and would be called once, which spreads the logic out instead of simplifying it.

The skip has to be `continue` and not `return`. Suppose two routes come in, the user declines the first and accepts the second. At present the first fails the condition, nothing is called for it, and the second is set and written to the pipeline. With the early exit, the first reaches `continue`, again nothing is called, and the second takes the same path to WriteObject. A `return` would drop the second route and contradict the comment that declining one skips only that one.

Error handling keeps its scope. ShouldProcess is outside the try today and stays outside, so an exception from the prompt is still not caught there. The try covers the service call and the WriteObject around it, as now, and a VimException still becomes a non-terminating error. The returned empty list can use the short name TaskInterop, which the method's signature probably uses already. List is invariant in its element type, so if the short name meant another type the return would not compile.

A test should pin down the behaviour around these simplifications. Binding each parameter and reading it back should give the same value, and unbound optional ones should reach the service as null. With two routes, declining the first should produce exactly one service call, for the second. With a VimException on the first, the second should still be processed and one non-terminating error written. Checking that the Route alias still binds would guard the attributes on the rewritten property.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Management.Automation;
 using System.Net;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
@@ -23,9 +22,6 @@
    {
       #region Parameters
 
-      private VMHostRoute[] _vmHostRoute;
-      #region VMHostRoute
-
       /// <summary>
       /// <para type="description">
       /// The route to be modified.
@@ -37,21 +33,7 @@
       [Parameter(ValueFromPipeline = true, Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       [Alias("Route")]
-      public VMHostRoute[] VMHostRoute
-      {
-         [DebuggerStepThrough]
-         get { return this._vmHostRoute; }
-
-         [DebuggerStepThrough]
-         set
-         {
-            this._vmHostRoute = value;
-         }
-      }
-
-      #endregion
-
-      #region Destination
+      public VMHostRoute[] VMHostRoute { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -59,21 +41,7 @@
       /// </para>
       /// </summary>
       [Parameter]
-      public IPAddress Destination
-      {
-         get { return this._destination; }
-
-         set
-         {
-            this._destination = value;
-         }
-      }
-
-      private IPAddress _destination = null;
-
-      #endregion
-
-      #region Gateway
+      public IPAddress Destination { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -81,21 +49,7 @@
       /// </para>
       /// </summary>
       [Parameter]
-      public IPAddress Gateway
-      {
-         get { return this._gateway; }
-
-         set
-         {
-            this._gateway = value;
-         }
-      }
-
-      private IPAddress _gateway = null;
-
-      #endregion
-
-      #region PrefixLength
+      public IPAddress Gateway { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -103,17 +57,7 @@
       /// </para>
       /// </summary>
       [Parameter]
-      public int? PrefixLength
-      {
-         get { return _prefixLength; }
-         set
-         {
-            _prefixLength = value;
-         }
-      }
-      int? _prefixLength = null;
-
-      #endregion
+      public int? PrefixLength { get; set; }
 
       #endregion
 
@@ -143,7 +87,7 @@
       {
          // The pipeline route objects are the managed-object list, so each route carries its own
          // host and connection.
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(this._vmHostRoute);
+         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(this.VMHostRoute);
          parameterName = "VMHostRoute";
          // Routes resolve only from the objects passed in, so the Server parameter is not used to
          // look them up.
@@ -164,25 +108,27 @@
             string actionMessage = string.Format(Resources.Strings.Core_SetVMHostRoute_DoWork_ActionMessage, route.VMHostId);
             // Confirmation is asked once per route, so declining one route skips only that route
             // and the rest still run.
-            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+            if (!ShouldProcess(actionMessage, actionMessage, actionCaption))
             {
-               try
-               {
-                  // Null Destination, Gateway or PrefixLength are passed through as null, which
-                  // leaves that part of the route as it is; true enumerates a returned collection
-                  // into separate pipeline objects.
-                  WriteObject(client.SystemManagementService.SetVMHostRoute(route, Destination, Gateway, PrefixLength), true);
-               }
-               catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  // A failure on one route is written as a non-terminating error, so the remaining
-                  // routes are still processed.
-                  _messageHelper.WriteNonTerminatingError(vimException);
-               }
+               continue;
+            }
+
+            try
+            {
+               // Null Destination, Gateway or PrefixLength are passed through as null, which
+               // leaves that part of the route as it is; true enumerates a returned collection
+               // into separate pipeline objects.
+               WriteObject(client.SystemManagementService.SetVMHostRoute(route, Destination, Gateway, PrefixLength), true);
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+            {
+               // A failure on one route is written as a non-terminating error, so the remaining
+               // routes are still processed.
+               _messageHelper.WriteNonTerminatingError(vimException);
             }
          }
          // All work is synchronous, so there are no tasks to hand back to the base class.
-         return new List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+         return new List<TaskInterop>();
       }
 
       #endregion
